A stock unit row holds its coefficient twice, as the text the user types and as a number, and nothing connects the two. Typing "1,5" leaves the number untouched, so every screen that edits units has to do its own conversion and choose its own decimal separator. Unit rows should offer a way to turn the typed text into the number and to show a stored number as editable text, in a chosen culture or the current one. Unreadable text must be reported and leave the number alone. Code that sets both values itself must keep working unchanged.

The unit model has two properties for one concept. The comment above KatsayiString says it plainly: KatsayiString and Katsayi share a caption, are independent, and only the string lacks Editable(false). So the user types into the text while the number is the read-only side, and the model gives no help in getting from one to the other. The cards code reads item.Katsayi when it fills the stock unit record, so a screen that takes the typed text and forgets to convert it saves whatever the number held before.

The conversion belongs next to the two properties because it is about their relationship and nothing else. It needs a culture, since the decimal separator decides what the text means, and it needs a way to say that the text is not a number. I want two explicit methods: ReadKatsayiString goes from text to number and returns a bool, and WriteKatsayiString goes from number to text. Both take an optional CultureInfo, and passing null to the framework's parse and format calls already means the current culture, so no extra branch is needed.

The tempting alternative is to parse inside the KatsayiString setter. I reject it for three reasons. A setter cannot report failure except by throwing, it has no place for a culture, and it changes results for code that already assigns the two values separately. The edit form builds these rows from its own unit list, probably through an object initializer, and with a parsing setter the outcome would depend on assignment order. A third, computed property is no better, because a grid that generates its columns from public properties could show it. Methods stay out of that.

Take a new row with KatsayiString set to "1,5" under Turkish culture. Today Katsayi remains null until someone assigns it. With the new method, ReadKatsayiString returns true and Katsayi becomes 1.5. With "abc" it returns false and Katsayi keeps its earlier value, so the caller can show a message without losing the last good number. That does mean a caller who ignores the result still has a stale number beside bad text, which is why the summary states what false means.

The accepted number styles need care. Allowing group separators would let "1.5" in Turkish culture read as 15, a silent tenfold error in a unit coefficient. I therefore allow only surrounding white space, a leading sign and a decimal point, so "1.5" is refused there and reads as 1.5 in the invariant culture. The cost is that a grouped "1.000" is refused as well in Turkish, which I find far safer than guessing.

Empty or blank text is a legitimate state, not an error: the user has cleared the cell. In that case the number becomes null and the method returns true. I do not judge range here. Zero and negative values are read as they stand, because which coefficients are acceptable is a business rule for the code that saves the unit, and this model has no basis for deciding it.

In the other direction, a decimal keeps its scale, so a plain ToString on 12.0000 gives "12" followed by a separator and four zeros, which is awkward to edit. A custom format with one mandatory digit and optional decimals gives "12", and 1.5 gives "1,5" in Turkish culture. It contains no group separator, so the text that is written can be read back by the strict parse in the same culture. A null number writes null text.

The comment on KatsayiString remains true for plain assignment but should point to the two methods, and the header's claim that setting up one collection is the only behaviour has to be corrected. Tests should pin down "1,5" and "1.5" under both Turkish and invariant culture, blank text clearing the number, bad text preserving it, 12.0000 written as "12", and the fact that assigning either property alone still leaves the other as it was.

@@ -1,6 +1,7 @@
 /*
- * Holds the data carriers for creating, editing and listing stock items and their units, and its
- * only behaviour is setting up one collection. The add models carry category, brand, model, image
+ * Holds the data carriers for creating, editing and listing stock items and their units. Its only
+ * behaviour is setting up one collection and converting a unit's coefficient between typed text
+ * and number. The add models carry category, brand, model, image
  * bytes and material text. The set variant adds identity fields and a sub-stock list, and the edit
  * model adds parent category levels, brand and model names and an ERP link. The grid and unit
  * models carry DataAnnotations captions and editability flags for display.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace Reel.Entities.ViewModels.IxvaToViewModels.StockViewModels
 {
@@ -174,7 +176,8 @@
 
         /// <summary>
         /// KatsayiString and Katsayi share one caption but are independent properties, so setting
-        /// one does not change the other, and only the string lacks Editable(false).
+        /// one does not change the other, and only the string lacks Editable(false). Call
+        /// ReadKatsayiString or WriteKatsayiString to carry the value across.
         /// </summary>
         [DisplayName("Katsayı")]
         public string KatsayiString { get; set; }
@@ -192,5 +195,42 @@
 
         [DisplayName("Barkod Numarası")]
         public string BarkodNo { get; set; }
+
+        /// <summary>
+        /// Reads KatsayiString into Katsayi, using the current culture when none is given. Blank
+        /// text clears Katsayi. Returns false and leaves Katsayi as it was when the text is not a
+        /// number. Group separators are refused, so "1.5" is never taken for 15.
+        /// </summary>
+        public bool ReadKatsayiString(CultureInfo culture = null)
+        {
+            if (string.IsNullOrWhiteSpace(KatsayiString))
+            {
+                Katsayi = null;
+                return true;
+            }
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (!decimal.TryParse(KatsayiString, styles, culture, out value))
+            {
+                return false;
+            }
+
+            Katsayi = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes Katsayi into KatsayiString without trailing zeros, in a form ReadKatsayiString
+        /// accepts for the same culture. An empty Katsayi gives null text.
+        /// </summary>
+        public void WriteKatsayiString(CultureInfo culture = null)
+        {
+            KatsayiString = Katsayi.HasValue
+                ? Katsayi.Value.ToString("0.############################", culture)
+                : null;
+        }
     }
 }
